The setup can say which edition a setup file carries, as "codex" or "claude", or nothing when it can't tell. For the copy already installed it only answers whether it is Codex. An empty machine and a Claude install both give false, so no caller can tell them apart. That makes it impossible to warn before one edition's setup replaces the other's install, or to say which edition is on the machine.

Wanted: the installed copy's edition in the same words as the setup-file check, and nothing when no copy is installed or it can't be read.

Today `InstalledCodex` combines the install folder with "host.txt" and returns true only when that file exists and its trimmed, lower-cased text is "codex". Everything else gives false: a missing file, an unreadable one, or a missing install folder. The installer deletes host.txt from the install folder when it runs the Claude edition, so a Claude install leaves no such file. That is why a missing host.txt honestly means Claude, but only when there is an install at all. With no install folder, the same false comes back, and the property cannot say "nothing is here".

`EditionOf` already answers for a setup executable in the string form "codex" or "claude", and gives null when it can't read the file. The natural counterpart for the installed copy is a property that uses the same words and the same null for "can't tell". A caller can then compare the two strings directly, for example to see that a Codex setup is about to run over a Claude install. I add `InstalledEdition` for that. It returns null when the install folder doesn't exist or anything throws. It returns "claude" when the folder is there without a codex host.txt, and "codex" when host.txt says so.

I considered giving `InstalledCodex` a nullable result or a second flag, but other code may rely on it as a plain bool. Changing its type would break that. So `InstalledCodex` stays and becomes `InstalledEdition == "codex"`. That keeps its answers exactly. No folder means null, so false, as before when `File.Exists` failed. An unreadable host.txt throws inside the new property, gives null, and so false, which matches the old catch. A missing host.txt gives "claude", so false. Only a host.txt reading codex gives true. I have to rewrite its comment about a missing or unreadable file meaning Claude, because that reading now lives in the new property.

The rule for reading host.txt text currently appears twice: once in `IsCodexPayload` on the entry's stream and once in `InstalledCodex` on the file. Both trim, lower-case and compare with "codex". Since the new property reads the same file a third way, I pull that comparison into one private helper, `IsCodexText`. Its comment states the " CODEX\n" rule once. The payload check and the installed check then cannot drift apart. This doesn't change what `IsCodexPayload` returns for any input.

Telling "nothing installed" from "Claude installed" rests on `Directory.Exists(Sys.InstallDir)`. That is the simplest signal the install folder gives. It probably only exists after a setup has run, but I should still check whether anything else creates that folder early, such as a log or a download. If something does, an empty machine would read as "claude". `Directory.Exists` returns false rather than throwing for a null path. A null or invalid `InstallDir` makes `Directory.Exists` return false, so `InstalledEdition` gives null before `Path.Combine` runs, and the catch turns anything else that throws into null, so `InstalledEdition` itself never throws.

Three examples. If the machine has no install folder, `InstalledCodex` is false before and after, and `InstalledEdition` is null. If the folder exists and host.txt holds " CODEX\n", `InstalledCodex` is true before and after, and `InstalledEdition` is "codex". If the folder exists with no host.txt, as the Claude edition leaves it, `InstalledCodex` stays false and `InstalledEdition` is "claude".

The property reads the file on every call rather than caching like `Codex` does. That is deliberate, because the installer writes and deletes that file during a run, so a cached answer could go stale. `Sys.InstallDir` is evaluated twice per read, which I expect to be a cheap property.

A test should pin down four cases in a temporary install directory:
- with no directory, `InstalledEdition` is null and `InstalledCodex` is false;
- with an empty directory, the answer is "claude";
- with host.txt reading " CODEX\n", the answer is "codex" and `InstalledCodex` is true;
- with host.txt reading "claude" or any other text, the answer is "claude".

A further case should hold host.txt locked open so reading it fails, and expect null and false.

@@ -57,25 +57,41 @@
             var e = z.GetEntry("host.txt");
             if (e == null) return false; // nothing says otherwise: the payload belongs to Claude
             using (var r = new StreamReader(e.Open()))
-                return r.ReadToEnd().Trim().ToLowerInvariant() == "codex";
+                return IsCodexText(r.ReadToEnd());
         }
     }
 
     public static string Edition(bool codex) { return codex ? "codex" : "claude"; }
 
-    // True when the installed copy has a host.txt that says codex.
+    // How host.txt is read, in the payload and in the installed copy alike: case and surrounding
+    // whitespace are ignored, so " CODEX\n" counts, and any other text means Claude.
+    private static bool IsCodexText(string text)
+    {
+        return text.Trim().ToLowerInvariant() == "codex";
+    }
+
+    // True when the installed copy has a host.txt that says codex; false for a Claude install,
+    // for no install at all, or when it can't be read.
     public static bool InstalledCodex
+    {
+        get { return InstalledEdition == "codex"; }
+    }
+
+    // The edition of the installed copy, in the same words as EditionOf: codex when its host.txt
+    // says so, claude when the install folder is there without such a file (the Claude edition
+    // keeps none), or null when nothing is installed or the folder can't be read.
+    public static string InstalledEdition
     {
         get
         {
             try
             {
+                if (!Directory.Exists(Sys.InstallDir)) return null;
                 var p = Path.Combine(Sys.InstallDir, "host.txt");
-                // Case and surrounding whitespace are ignored, so " CODEX\n" counts; a missing or
-                // unreadable file means Claude.
-                return File.Exists(p) && File.ReadAllText(p).Trim().ToLowerInvariant() == "codex";
+                // A missing host.txt means Claude; an unreadable one falls to the catch.
+                return Edition(File.Exists(p) && IsCodexText(File.ReadAllText(p)));
             }
-            catch { return false; }
+            catch { return null; }
         }
     }
 
